The popup's two battle-start response handlers each carry their own copy of the closing steps: drop the card table, then load the card game scene. If one copy is changed and the other missed, story and corps battles start differently. Those steps should exist once and serve both, with the same table clearing, dialog type, scenes, states and order as today.

Both response handlers finish in the same way. The stage handler clears tbl_card through SetTableData, then either sets the dialog type and loads StoryDialog or loads TCGGame. The corps handler stores its reply, makes the identical SetTableData call under the identical Korean comment, and loads TCGGame with PLAY_TCGGAME. The comment says why clearing matters: the battle starts after the card table is downloaded, so the old one is removed beforehand. That rule holds for any battle start, yet it is written twice, and so is the pairing of scene name and state for the card game.

I want one private method, LoadNextScene, that clears the table and picks the scene, with a bool saying whether a start dialog comes first. The stage handler passes start_dialog_id > 0 and the corps handler passes false. The obvious alternative is a helper taking a scene name and a state. That would remove the repeated clearing, but the two card game arguments would still be spelled out at two call sites, and the dialog type assignment would have to move ahead of the clearing or be passed in somehow. With the bool, the sequence stays exactly as it is: clear, set the dialog type if needed, load.

Take a stage whose start_dialog_id is 12. Today the handler clears the table, sets eDialogType.Start and loads StoryDialog with PLAY_STORY_START. Afterwards it calls LoadNextScene(true), which does those three things in that order. With start_dialog_id 0 the comparison is false, so today's else branch loads TCGGame with PLAY_TCGGAME, and LoadNextScene(false) does the same. A corps reply also goes through LoadNextScene(false), so it never touches the dialog type, just as now.

One small shift is that start_dialog_id is now read just before the table is cleared instead of just after. The clearing call names only tbl_card, while the value comes from a stage row already held in a local, so the result should not depend on it. I leave the reply storage in each handler, because the reply types and Global fields differ, and each handler keeps its own return true. The new method returns nothing, since the return value belongs to the response callback and not to scene loading.

Nothing outside the class needs to change: the new method is private and the handlers keep their signatures. The story test that calls OnClick_Start and then expects the popup to be gone uses a public entry point I am not altering. Tests for this should pin down three cases: a stage with a dialog id above zero, a stage with zero, and a corps reply. Each should check the scene and state requested and that tbl_card is cleared before the load; the corps case should also check that the dialog type keeps its previous value.

@@ -158,20 +158,7 @@
 
         DontDestroy<KochavaManager>.Instance.FireEvent(KochavaManager.eEvent.Scene_Start, "Scene_Start");
 
-        //카드 테이블 다운로드후 전투가 시작되므로 미리 삭제
-        Singleton<DesignTable>.Instance.SetTableData(null, "tbl_card", DesignTable.LoadingType.File);
-
-        // A stage with a start dialog loads the story dialog scene first with dialog type Start;
-        // otherwise it goes straight to the card game scene.
-        if (startStageTable.start_dialog_id > 0)
-        {
-            Singleton<Global>.Instance.m_dialogType = Client.Enum.eDialogType.Start;
-            DontDestroy<StateManager>.Instance.LoadLevel("StoryDialog", StateManager.eState.PLAY_STORY_START);
-        }
-        else
-        {
-            DontDestroy<StateManager>.Instance.LoadLevel("TCGGame", StateManager.eState.PLAY_TCGGAME);
-        }
+        LoadNextScene(startStageTable.start_dialog_id > 0);
 
         return true;
     }
@@ -183,11 +170,26 @@
 
         Singleton<Global>.Instance.m_resStartTcgBattle = (ResData.ResStartTcgBattle)res;
 
+        LoadNextScene(false);
+
+        return true;
+    }
+
+    // With a start dialog, the story dialog scene loads first with dialog type Start; otherwise it
+    // goes straight to the card game scene.
+    void LoadNextScene(bool hasStartDialog)
+    {
         //카드 테이블 다운로드후 전투가 시작되므로 미리 삭제
         Singleton<DesignTable>.Instance.SetTableData(null, "tbl_card", DesignTable.LoadingType.File);
 
-        DontDestroy<StateManager>.Instance.LoadLevel("TCGGame", StateManager.eState.PLAY_TCGGAME);
-
-        return true;
+        if (hasStartDialog)
+        {
+            Singleton<Global>.Instance.m_dialogType = Client.Enum.eDialogType.Start;
+            DontDestroy<StateManager>.Instance.LoadLevel("StoryDialog", StateManager.eState.PLAY_STORY_START);
+        }
+        else
+        {
+            DontDestroy<StateManager>.Instance.LoadLevel("TCGGame", StateManager.eState.PLAY_TCGGAME);
+        }
     }
 }
